The layout checks cookie consent and account details only once, right after its first render. If the user signs in or out later, the nav menu, the cookie consent banner and the footer keep showing what that first check found until the whole page is reloaded. The layout should run the consent check again whenever the signed-in user changes and re-render those three parts with the new result. Changes that arrive close together must not start overlapping checks, and nothing should run once the layout has been disposed.

Today the layout builds its frame by hand and wraps each of NavMenu, CookieConsent and Bottom in a CascadingValue<ConsentInfo> that always carries the same consentInfo instance. The instance starts with ShowBanner false, HasEmail false, AnonId null and ShowName "". In OnAfterRenderAsync, on the first render only, it awaits accountService.CheckConsent(consentInfo) and then calls StateHasChanged. That re-render hands the filled-in object to the three children again. The inline comment says so outright: each layout instance checks consent once.

That is the gap. Two of the fields on consentInfo, HasEmail and ShowName, depend on who is signed in. A layout instance lives as long as the user stays on pages that use it, and SubstanceLayout nests inside MainLayout, so in practice it lives for most of the session. A sign-in or sign-out inside the app does not rebuild the layout, so nothing ever runs CheckConsent again. Say the user arrives signed out. The first check probably leaves HasEmail false and ShowName empty. The user then signs in. Today both values stay as they are and the nav menu keeps its signed-out look until a full reload. After this change the sign-in raises AuthenticationStateChanged, the layout waits for the new state, runs CheckConsent on the same object and re-renders, so NavMenu and Bottom receive the updated values in the same circuit.

The file already imports Microsoft.AspNetCore.Components.Authorization but uses nothing from it. The natural source for "the signed-in user changed" is AuthenticationStateProvider and its AuthenticationStateChanged event. It is probably registered already, as the default server-side Blazor setup does. I inject it the same way as the other services, with an [Inject] property set to default!.

I considered the other route the code hints at: cascading the layout, or a callback, down to the children so that whoever changes consent can tell the layout to re-check. That needs every child and every sign-in page to cooperate, and none of them do today. Sign-in and sign-out already announce themselves through the authentication provider, so listening there fixes the stale values without touching any other component. Re-checking on every render is not an option either. CheckConsent is async and probably reaches storage or the account backend, and the StateHasChanged at the end would trigger another render and loop forever.

The check itself moves into one private method, RefreshConsentAsync. Both the first render and the event handler call it, so the sequence of check and then StateHasChanged lives in one place. OnAfterRenderAsync keeps its trace log and its firstRender gate, and now just awaits that method. I rewrite its comment to say that later checks come from sign-in changes, because "checks consent once" will no longer be true. The summary comment is reworded too, since StateHasChanged now sits at the end of the shared method and not directly in the override.

Overlap is the main edge case. The event can fire while the first-render check is still awaiting, or twice in quick succession, for example when a sign-in is followed by a redirect that re-evaluates the state. Two CheckConsent calls mutating the same consentInfo in interleaved order could leave a mix of old and new values. I use a checkingConsent flag and a recheckPending flag. A call that arrives while a check is running only sets recheckPending and returns. The running call loops, clearing recheckPending before each CheckConsent, and repeats while it is set. Two changes that arrive during one check therefore cause exactly one extra check and one StateHasChanged, not three overlapping ones. The finally block clears checkingConsent even if CheckConsent throws, so one failure cannot block every later refresh.

These flags are only safe if every caller runs on the renderer's synchronization context. OnAfterRenderAsync already does. The event, though, can be raised from wherever the provider chooses. So the handler first awaits the new authentication state task, which means CheckConsent runs once the new user is known and not against a state that is still resolving. It then goes through InvokeAsync(RefreshConsentAsync), which also makes the StateHasChanged call legal from outside the render cycle.

The handler has to match the event's delegate, which returns void, so it is async void. An exception escaping an async void handler would take down the circuit, and a discarded task would swallow it silently. The handler therefore catches and logs through the existing Logger, with one LogError that says the re-check after a sign-in change failed. This is not general logging work; without it the new path would be either fatal or invisible. The first-render path keeps its current behaviour: an exception from CheckConsent still surfaces from OnAfterRenderAsync as it does today.

Subscribing means unsubscribing. The provider is probably scoped to the circuit and outlives any one layout instance. Without removal, each disposed layout would stay reachable through the event and keep running checks on an object no one renders. The class now implements IDisposable. Dispose sets a disposed flag and removes the handler. I subscribe in OnInitialized rather than in OnAfterRenderAsync so the subscription exists once per instance no matter how many renders happen.

The disposed flag also covers a check that is already in flight when the layout goes away. The loop stops repeating once disposed is set, and the final StateHasChanged is skipped. That avoids asking the renderer to re-render a component it has already removed. The check already running is not cancelled, because CheckConsent takes no token, but its result is simply not rendered.

Nothing that other code relies on changes. consentInfo stays a public field with the same starting values. The Logger property, which Layout3Parts also declares with the same type, keeps its name. The CssScope attributes, the sequence numbers and the cascading structure in BuildRenderTree stay as they are, and so does the public type name that SubstanceLayout points at with its Layout attribute. Implementing IDisposable adds a capability and removes none. The header comment gains a sentence saying the check repeats on sign-in changes and that the layout unsubscribes on disposal, because it currently says the check happens after the first render only.

One thing I cannot settle here: whether CheckConsent resets HasEmail and ShowName when nobody is signed in, or only fills them when somebody is. If it only fills them, a sign-out would still leave the old name on the shared object. That is probably handled inside the account service, which would need the same behaviour for the first render anyway, but it still has to be checked there rather than worked around in the layout.

A test should render the layout with a fake AuthenticationStateProvider that exposes NotifyAuthenticationStateChanged, and with an account service whose consent check can be observed and held open. It should pin down five things. The first render causes exactly one check. A notification afterwards causes one more check and a re-render in which the children see the updated consentInfo. Two notifications raised while a check is held open cause exactly one follow-up check, not two in parallel. A check that throws from a notification is logged and a later notification still runs a check. After the layout is disposed, a notification causes no check at all. AccountService is a concrete class, so it may need a seam or a test double; that probably has to be arranged in the test project.

@@ -3,7 +3,9 @@
  * page div holding the nav menu, the cookie consent component above the routed Body, and a footer.
  * The nav menu, consent component and footer each receive the same consentInfo object as a
  * cascading value. After the first render, the account service is given that object, and
- * StateHasChanged re-renders the layout so those children get what it set.
+ * StateHasChanged re-renders the layout so those children get what it set. The same check runs
+ * again whenever the signed-in user changes, so a sign-in or sign-out reaches those children
+ * without a page reload; the layout stops listening for such changes when it is disposed.
  */
 using ChemSelectUI.Data;
 using ChemSelectUI.Services;
@@ -15,7 +17,7 @@
 
 namespace ChemSelectUI.Shared
 {
-    public class MainLayout : LayoutComponentBase
+    public class MainLayout : LayoutComponentBase, IDisposable
     {
         /// <summary>
         /// Added as a bare attribute to each element this layout opens, so styles keyed on that
@@ -33,6 +35,8 @@
         private IDataService DataService { get; set; } = default!;
         [Inject]
         private LocService Loc { get; set; } = default!;
+        [Inject]
+        private AuthenticationStateProvider AuthStateProvider { get; set; } = default!;
         
         /// <summary>
         /// One instance is cascaded to three children; these starting values are what they see on
@@ -45,6 +49,24 @@
             AnonId = null,
             ShowName = ""
         };
+
+        /// <summary>
+        /// True while a consent check is awaiting, so a second request does not start a parallel
+        /// check on the same consentInfo.
+        /// </summary>
+        private bool checkingConsent;
+
+        /// <summary>
+        /// Set when a request arrives during a running check; the running check then repeats once.
+        /// </summary>
+        private bool recheckPending;
+
+        private bool disposed;
+
+        protected override void OnInitialized()
+        {
+            AuthStateProvider.AuthenticationStateChanged += OnAuthenticationStateChanged;
+        }
 
         /// <summary>
         /// Sequence numbers are fixed per source position so the diff can match frames across
@@ -110,8 +132,8 @@
         }
 
         /// <summary>
-        /// OnAfterRenderAsync does not re-render by itself, so StateHasChanged is needed after the
-        /// check.
+        /// OnAfterRenderAsync does not re-render by itself, so the consent check ends with
+        /// StateHasChanged.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -119,10 +141,70 @@
 
             if (firstRender)
             {
-                // Runs only on the first render, so each layout instance checks consent once.
-                await accountService.CheckConsent(consentInfo);
+                // Later checks are started by sign-in changes, not by renders.
+                await RefreshConsentAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs the consent check and re-renders the layout. Must run on the renderer's
+        /// synchronization context; requests made during a running check are folded into one
+        /// repeat of that check.
+        /// </summary>
+        private async Task RefreshConsentAsync()
+        {
+            if (checkingConsent)
+            {
+                recheckPending = true;
+                return;
+            }
+
+            checkingConsent = true;
+            try
+            {
+                do
+                {
+                    recheckPending = false;
+                    await accountService.CheckConsent(consentInfo);
+                }
+                while (recheckPending && !disposed);
+            }
+            finally
+            {
+                checkingConsent = false;
+            }
+
+            if (!disposed)
+            {
                 StateHasChanged();
             }
+        }
+
+        /// <summary>
+        /// Re-checks consent once the new authentication state has resolved. The event may be
+        /// raised off the renderer's context, so the check is marshalled with InvokeAsync.
+        /// </summary>
+        private async void OnAuthenticationStateChanged(Task<AuthenticationState> newState)
+        {
+            try
+            {
+                await newState;
+                if (disposed)
+                {
+                    return;
+                }
+                await InvokeAsync(RefreshConsentAsync);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Consent check after sign-in change failed");
+            }
+        }
+
+        public void Dispose()
+        {
+            disposed = true;
+            AuthStateProvider.AuthenticationStateChanged -= OnAuthenticationStateChanged;
         }
     }
 }
